The new-land defines answer questions about resources and grades in one direction only. A stone item can be turned into its resource, but nothing tells a screen which stone a given resource yields. The grade name can only be obtained by writing it into a label, and a screen that wants to know whether a land is above ordinary has to name every grade itself. Make all three answerable from the defines, with 0 as the stone number for a resource that has no stone. Existing resource, colour and label results must stay exactly as they are.

The knowledge about land kinds sits in two switch statements. GetLandResourceType takes an item number and returns fire, water or wood for the three stone pieces, and none for anything else. GetLandColor takes a land_type, casts it to LandGrade and returns a colour for LANDMARK, RARE and SPECIAL_LANDMARK, and white for the rest. Both are correct for the one question they answer, but a switch can only be read from its case labels towards its results.

That shape is the cause of the gap. The pairing of a resource with its stone exists, yet only as control flow, so the opposite question has no answer here. The manager code works around this today by running each exchange form's material through GetLandResourceType and comparing the result with the resource it wants. That is workable for filtering a list, but it is no help to a screen that simply wants the stone number for an icon or a count.

The grades have the same problem in another form. The fact that three land types stand out from ordinary land is implied by the cases in GetLandColor and stated nowhere else. The land detail popup compares its grade against all three names in one long condition. If a fourth special grade arrives, the colour switch and every such condition have to be found and extended separately, and a missed one fails silently.

The grade name is locked in for a simpler reason. SetLandGradeLabel builds the text key from UI_TEXT_LAND_GRADE_ and the land_type and assigns the text straight to a UILabel. Code that wants the name inside a longer sentence has to own a label or repeat the key. I want the name available as a string, with the label method using that same string so that the key stays in one place.

The smallest alternative is to add a second switch for the reverse resource lookup and a third for the grade test. I reject it because it writes each pairing down twice and leaves the two copies to drift apart. The names invite exactly that mistake: the wood resource belongs to STRENGTHEN_STONE_PIECE_EARTH, so someone writing the reverse by hand has to notice that the words differ. Two small private tables, one row per resource and one row per grade, let every lookup read the same row.

The other route is arithmetic on the enum values, for example treating the land types from 2 to 4 as special. That happens to match the current enum, but it ties meaning to numbering and breaks as soon as a new value falls outside the range or an ordinary type falls within it. Membership in the grade table says what is meant. I keep the tables private, because an exposed array could be modified by any screen, and I expose only the questions: GetLandResourceItemNo, IsHighGrade and GetLandGradeText.

For the resource side, take MetaData.STRENGTHEN_STONE_PIECE_EARTH as the input. The present switch returns LandResourceType.wood, and the new loop finds the third row and returns wood as well. An item that is none of the three stones falls through to none in both forms. In the other direction, which has no answer at present, wood gives STRENGTHEN_STONE_PIECE_EARTH and none gives 0. The three stone numbers are usable as case labels in one switch, so they are distinct constants, and the order of the rows cannot affect which one matches.

For the grade side, a land_type of 3 is RARE. GetLandColor gives Color(1, 0, 1, 1) today and gives the same from the table, while the new test answers true. A land_type of 1 matches no grade, so its colour is white before and after, and the new test answers false. GetLandGrade remains a plain cast, so an undefined number still passes through it without an exception and is simply not found in the table.

Returning 0 for a resource without a stone needs a word. An exception would be harsh, because none is a legitimate value that the occupy screen already tests for, and it would make every caller guard the call first. Zero is probably not a real item number, which should be confirmed against the item data, and the comment on the method states the convention. A caller that passes none and then looks the item up still has to check for 0 itself.

IsHighGrade deliberately looks at land_type alone. The detail popup also treats an event landmark as special, and that flag belongs to the land record, not to its grade, so folding it in would make the method answer a different question from the one its name asks. That popup can later replace its three comparisons and keep the event check beside them. I leave the screens alone here, since all the existing methods keep their signatures and results.

The cost is negligible. Each lookup walks at most three rows and allocates nothing, and the tables are built once from constants and plain Color values. Color is a struct, so a caller receives its own copy and cannot alter the table through it. The one new duty is that a new resource or grade needs a row as well as an enum member; forgetting it yields none or white, just as forgetting a case does now. The comments above the tables and the header line should say what they hold.

A test should pin the round trip first: for fire, water and wood, converting to the stone and back returns the same resource, and none gives 0. It should then fix the colours for land types 2, 3 and 4 and white for 1, together with the matching true and false answers from the grade test. Finally, the text set by SetLandGradeLabel should equal the string from GetLandGradeText for the same land_type, so that the label and a sentence never show different names.

@@ -1,4 +1,4 @@
-// New-land (plunder/occupy) defines: resource and grade kinds, balance values from the constant table, grade label/colour, saved occupy marks.
+// New-land (plunder/occupy) defines: resource and grade tables with their lookups, balance values from the constant table, grade name/label/colour, saved occupy marks.
 using UnityEngine;
 
 public static class NewLandDefine
@@ -6,8 +6,26 @@
 	// 자원 종류 (1부터, none 이 마지막)
 	public enum LandResourceType { water = 1, fire, wood, none }
 
+	// 자원마다 채굴하는 보석 조각. none 은 넣지 않는다
+	struct LandResourceInfo { public LandResourceType type; public int item_info_no; }
+	static readonly LandResourceInfo[] LAND_RESOURCES =
+	{
+		new LandResourceInfo { type = LandResourceType.fire, item_info_no = MetaData.STRENGTHEN_STONE_PIECE_FIRE },
+		new LandResourceInfo { type = LandResourceType.water, item_info_no = MetaData.STRENGTHEN_STONE_PIECE_WATER },
+		new LandResourceInfo { type = LandResourceType.wood, item_info_no = MetaData.STRENGTHEN_STONE_PIECE_EARTH },
+	};
+
 	// 땅 등급 = land_type
 	public enum LandGrade { LANDMARK = 2, RARE = 3, SPECIAL_LANDMARK = 4 }
+
+	// 등급마다 표시하는 색. 여기 없는 land_type 은 일반 땅이다
+	struct LandGradeInfo { public LandGrade grade; public Color color; }
+	static readonly LandGradeInfo[] LAND_GRADES =
+	{
+		new LandGradeInfo { grade = LandGrade.LANDMARK, color = new Color(1f, 0.92f, 0.016f, 1f) },
+		new LandGradeInfo { grade = LandGrade.RARE, color = new Color(1f, 0f, 1f, 1f) },
+		new LandGradeInfo { grade = LandGrade.SPECIAL_LANDMARK, color = Color.red },
+	};
 
 	// 빈 영지 탭의 탈렌트 구역 (tHeroManagementGroupData 기본값과 같은 세 번째 구역)
 	public const int TALENT_UNLOCK = (int)cTalentSectionManager.ESectionType.Three;
@@ -33,13 +51,23 @@
 	// 채굴하는 보석(불, 물, 나무)의 속성.
 	public static LandResourceType GetLandResourceType(int item_info_no)
 	{
-		switch (item_info_no)
+		for (int i = 0; i < LAND_RESOURCES.Length; i++)
 		{
-			case MetaData.STRENGTHEN_STONE_PIECE_FIRE: return LandResourceType.fire;
-			case MetaData.STRENGTHEN_STONE_PIECE_WATER: return LandResourceType.water;
-			case MetaData.STRENGTHEN_STONE_PIECE_EARTH: return LandResourceType.wood;
+			if (LAND_RESOURCES[i].item_info_no == item_info_no)
+				return LAND_RESOURCES[i].type;
 		}
 		return LandResourceType.none;
+	}
+
+	// 자원에서 채굴하는 보석 조각의 item_info_no. 보석이 없는 자원(none)이면 0
+	public static int GetLandResourceItemNo(LandResourceType resource_type)
+	{
+		for (int i = 0; i < LAND_RESOURCES.Length; i++)
+		{
+			if (LAND_RESOURCES[i].type == resource_type)
+				return LAND_RESOURCES[i].item_info_no;
+		}
+		return 0;
 	}
 
 	public static LandGrade GetLandGrade(int land_type)
@@ -47,9 +75,27 @@
 		return (LandGrade)land_type;
 	}
 
+	// LAND_GRADES 안의 위치. 일반 땅이면 -1
+	static int FindLandGrade(int land_type)
+	{
+		LandGrade grade = GetLandGrade(land_type);
+		for (int i = 0; i < LAND_GRADES.Length; i++)
+		{
+			if (LAND_GRADES[i].grade == grade)
+				return i;
+		}
+		return -1;
+	}
+
+	// 일반 땅보다 높은 등급인가 (land_type 만 본다)
+	public static bool IsHighGrade(int land_type)
+	{
+		return FindLandGrade(land_type) >= 0;
+	}
+
 	public static void SetLandGradeLabel(UILabel label, int land_type)
 	{
-		label.text = DataString.Get(LocalDefine.GetConcatString("UI_TEXT_LAND_GRADE_", land_type));
+		label.text = GetLandGradeText(land_type);
 		label.color = GetLandColor(land_type);
 	}
 
@@ -58,15 +104,16 @@
 		SetLandGradeLabel(label, land.land_type);
 	}
 
+	// 라벨 없이 등급 이름만 필요할 때
+	public static string GetLandGradeText(int land_type)
+	{
+		return DataString.Get(LocalDefine.GetConcatString("UI_TEXT_LAND_GRADE_", land_type));
+	}
+
 	public static Color GetLandColor(int land_type)
 	{
-		switch (GetLandGrade(land_type))
-		{
-		case LandGrade.LANDMARK:			return new Color(1f, 0.92f, 0.016f, 1f);
-		case LandGrade.RARE:				return new Color(1f, 0f, 1f, 1f);
-		case LandGrade.SPECIAL_LANDMARK:	return Color.red;
-		}
-		return Color.white;
+		int index = FindLandGrade(land_type);
+		return index < 0 ? Color.white : LAND_GRADES[index].color;
 	}
 
 	// 약탈 성공 시 얻는 양 = 상대 저장량 * 약탈 비율%
